Undoing an alarm-history change looks up the saved connection by its text. If that connection is not in the list at that moment, the view ends up with no connection selected, and redoing then saves an empty name in place of the one that was wanted. From then on the undo can never select that connection again, even once it is back in the list. A connection name that an undo could not find should survive the redo, so that a later undo selects it when it is available again. A connection that is actually selected must still take precedence.

Restore does two jobs. It records the view's current save type and connection in a new ConnectionMemento, then puts its own saved values back. The connection is held as text and resolved with Options.IndexOf, and whatever index comes out goes straight into ConnectionItem.SelectedIndex. Saving by text is sensible, because a position would go stale as soon as the list is reordered. The weak point is what happens when the text is not in the list.

In that case the lookup gives -1 and the view shows no connection. That much is honest: there is nothing to select. The loss comes one step later. When the inverse memento is restored, it captures the current state, sees a SelectedIndex below zero, and saves an empty string. The name that the undo was trying to put back existed only in the memento that has just been used, so nothing in the chain knows it any more.

Take a list holding "Local" and "Archive", with "Archive" selected, and a memento saved with "Plant", which is absent at the moment. The undo captures "Archive" and sets the index to -1. The redo captures an empty string and selects "Archive" again at index 1. Suppose "Plant" now returns at index 2. The next undo looks up the empty string, gets -1, and leaves the view without a connection although the right one is there. With the new behaviour the first undo hands "Plant" to its inverse, the redo captures "Plant" because nothing is selected, and the next undo finds it at index 2.

The natural carrier for the name is the inverse memento itself. It is created at the moment of the failed lookup and is the object whose Restore later does the lossy capture. So I give the class a second string, m_strUnlistedConnection, filled in only when the lookup fails. The capture moves into GetConnectionToSave, which returns the selected option if there is one, then the carried name, then the empty string as before. The memento still has to be built before any selection changes, while the lookup result is known only afterwards, so I hold it in a ConnectionMemento local and set the field at the end.

I considered leaving the current connection in place when the saved one is missing. That would avoid the blank selection, but the view would then pair the old save type with a connection that never belonged to it, and it would change what an undo shows today. Adding the missing name to Options is worse, because it would offer a connection that may not exist. Carrying the name leaves the visible result of the failing undo exactly as it is.

A real selection has to win over the carried name. If something is selected by the time the redo runs, that is the state to come back to, and the SelectedIndex test comes first for that reason. The one case I cannot tell apart is a user who deliberately leaves the connection blank between undo and redo; the carried name is used there too. A fresh user change probably discards the pending redo anyway, but that still has to be checked in the undo handling.

A memento saved with nothing selected holds an empty string, and its lookup normally fails as well. The carried value is then that same empty string, so the next capture yields what it yields now and needs no special case. A null text is treated as no carried name and also ends in the empty string. The public constructor keeps its three parameters, so the view code that builds a memento from itself, an index and a text value compiles and behaves as before.

A test should pin down the full round trip: undo with the saved name absent, redo, put the name back, undo again, and expect it to be selected. It should also cover the name still being absent on the second undo, which must again leave -1 and keep the name for another round. A third case should select a different option before the redo and check that this option is the one saved.

@@ -2,6 +2,8 @@
  * Records a view's alarm-history save type and selected connection so that an undo can put them
  * back. Restore first captures the view's current selections in a new ConnectionMemento. It then
  * reapplies the saved ones and returns the new memento, so the undo can itself be reversed.
+ * If the saved connection is not in the list, the new memento also carries its name, so that
+ * undoing again after a redo can still select it once it is back.
  */
 using System;
 using TagsEditor;
@@ -20,6 +22,11 @@
         /// casts back.
         /// </summary>
         object m_oExpiration;
+        /// <summary>
+        /// Name of the connection that the restore which created this memento could not find in the
+        /// list. Null when that connection was found, or when the view created this memento.
+        /// </summary>
+        string m_strUnlistedConnection;
         TView m_oView;
 
         #endregion
@@ -40,6 +47,28 @@
 
         #region Methods...
 
+        /// <summary>
+        /// Gets the connection text that the inverse memento has to save.
+        /// </summary>
+        private string GetConnectionToSave()
+        {
+            int nSelected = this.m_oView.m_oAlarmHistoryProperty.ConnectionItem.SelectedIndex;
+
+            // A connection that is really selected always wins...
+            if (nSelected >= 0)
+            {
+                return this.m_oView.m_oAlarmHistoryProperty.ConnectionItem.Options[nSelected];
+            }
+
+            // Nothing is selected, so keep the name that the last restore could not find...
+            if (m_strUnlistedConnection != null)
+            {
+                return m_strUnlistedConnection;
+            }
+
+            return "";
+        }
+
         // Undo action... 
         public override Memento.IMemento<WPFHelpers.DataVirtualization.VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper>> Restore(WPFHelpers.DataVirtualization.VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper> oCollection)
         {
@@ -51,9 +80,8 @@
             if (this.m_oView != null && this.m_oView.m_oAlarmHistoryProperty != null)
             {
                 // Create the memento first since we will change the index...
-                oMemento = new ConnectionMemento(this.m_oView, this.m_oView.m_oAlarmHistoryProperty.SaveType.SelectedIndex, this.m_oView.m_oAlarmHistoryProperty.ConnectionItem.SelectedIndex >= 0 ?
-                        this.m_oView.m_oAlarmHistoryProperty.ConnectionItem.Options[this.m_oView.m_oAlarmHistoryProperty.ConnectionItem.SelectedIndex] :
-                        "");
+                ConnectionMemento oInverse = new ConnectionMemento(this.m_oView, this.m_oView.m_oAlarmHistoryProperty.SaveType.SelectedIndex, GetConnectionToSave());
+                oMemento = oInverse;
 
                 // Restore the selection...
                 this.m_oView.m_oAlarmHistoryProperty.SaveType.SelectedIndex = m_nSaveType;
@@ -62,6 +90,12 @@
                 int nIndex = this.m_oView.m_oAlarmHistoryProperty.ConnectionItem.Options.IndexOf((string)m_oExpiration);
                 this.m_oView.m_oAlarmHistoryProperty.SaveType.SelectedIndex = m_nSaveType;
                 this.m_oView.m_oAlarmHistoryProperty.ConnectionItem.SelectedIndex = nIndex;
+
+                // Hand an unlisted name on, otherwise the next restore would save an empty one...
+                if (nIndex < 0)
+                {
+                    oInverse.m_strUnlistedConnection = (string)m_oExpiration;
+                }
             }
 
             return oMemento;
